The Fix getters without arguments for Adressbuch, Adresse and Anwender spell out every column five times: in the SELECT list, both halves of the INSERT, the UPDATE and the parameter list. Nothing checks that the five agree, so a forgotten or swapped entry compiles and only shows up against the database. Anwender, with 29 columns, is the worst case.

Each of these getters should state a column, with its type and length, only once. The SQL texts, parameter names, types, lengths and order they return today must stay exactly as they are.

The three argument-free Fix getters each assemble a TableDescription from literal text. GetTableAdresseFix writes STRASSE into the SELECT list, again into the INSERT column list, puts @Strasse into VALUES, writes STRASSE=@Strasse into the UPDATE, and finally adds a parameter @Strasse as a String of length 40. That is five places for one fact. GetTableAdressbuchFix does the same for eight columns and GetTableAnwenderFix for twenty-nine, which makes 145 entries in Anwender alone that have to agree by eye.

The existing comment in the Adressbuch getter admits the problem: adding a column means editing all four statements, the parameter list and the DsTable list together. DELETE does not really belong there, since it only reads the key, but the rest is accurate. The compiler sees nothing but strings, so it cannot help when one of them is missed.

The most awkward mistake is a swap. Suppose someone reorders the VALUES line of ADRESSE and writes @Gebiet before @Ort while the column list keeps ORT before GEBIET. The build passes, both parameters exist, and the INSERT then offers the text value to ORT and the number to GEBIET. Depending on the values, the database may reject that or store it. A forgotten name in the UPDATE is quieter still, because the column is simply never written.

The cause is that the column list has no representation of its own in these getters; it exists only as fragments inside the statements. What I want is one list per getter, holding name, type and length, with everything else derived from it. The names allow this, because every parameter follows one rule: an at sign, the first letter of the column as it stands, and the rest in lower case. LASTCHANGEID becomes @Lastchangeid and AKT_CHANGE becomes @Akt_change. I find no exception in the three parameter lists.

So I introduce a small private FixColumn that holds the column name, the parameter name and the ready SqlParameterData. It has two constructors because the present code calls SqlParameterData in two ways, with a length for strings and without one for Int32, Int16 and DateTime. Keeping both forms means I never have to invent a length such as zero for a type that has none today, which might well mean something different to the receiving code.

Two private helpers do the rest. SetFixStatements takes the table name, the key column and the list, and fills the four SQL properties. AddFixParameters adds the parameters in list order. I keep them separate so that each getter still reads in its present sequence: statements, then AutoGenerateChangeSql, then parameters, then ParameterCreated as the last step.

The obvious alternative is to derive the Fix descriptions from the RecordProperty lists in the GetDsTable methods, which would bring a column down to one place in total. I decide against it here. Those lists speak in database type names and domain strings, so I would need a translation to DbType and would have to rely on how RecordProperty exposes its values. They also feed the plain getters, and those are the ones I know the program calls, for example GetTableAnwender and GetTableAdresse with the loader's database version. I would rather leave that path alone. The comment in the Adressbuch getter therefore still says that two lists have to be edited together.

Another option is to drop the written statements altogether and rely on AutoGenerateChangeSql. That would turn the Fix getters into something else, and what the flag does with statements that are already present still has to be checked. It stays true in all three getters, exactly as now.

The key deserves an explicit argument. Adressbuch and Adresse filter on ID, while Anwender filters on NAME and treats ID as an ordinary column in the middle. The key happens to be the first column in all three, but relying on position would turn a harmless reordering into a different WHERE clause. The helper looks the name up in the list instead and throws an ArgumentException when it is not there. None of the three calls can reach that exception; it only catches a mistyped key in a future list, which would otherwise yield a WHERE with no condition after it.

The SQL text should not move by a single character, so I keep the verbatim strings with their line breaks and leading tabs inside the helper. For ADRESSE the SELECT today is "SELECT ID, STRASSE, ORT, GEBIET, LASTCHANGEID, GEMEINDENR, STRASSENKENNZIFFER", a line break, seven tabs and "FROM ADRESSE". Joining the seven names with a comma and a space, followed by the same break and indentation, gives the same string. The DELETE for ANWENDER is "DELETE FROM ANWENDER WHERE NAME=@Name" before and after, since the filter is the key's own assignment.

Lower-casing needs care with culture. Many of these names contain an I, and under a Turkish culture a plain ToLower would turn an I after the first letter, such as the one in AKTIV, into a dotless letter, so the parameter would no longer be @Aktiv. ToLowerInvariant gives @Aktiv everywhere. The same string is used in the statements and in the SqlParameterData, so they cannot disagree in any case, but the invariant form also keeps the names what they are today.

Every call still builds its own list and its own SqlParameterData objects, so no description shares state with another one. I do not make the lists static, because the parameter objects probably carry values at run time and sharing them would be a change of behaviour. The only difference in sequence is that the parameters are constructed shortly before the statements rather than after them, and they are still added to the table in the same order.

Some comments have to follow. The file header says the argument-free Fix getters carry written statements, and three further remarks speak of hand-written SQL: one in GetTableAdressbuch and two above the DsTable lists. Those become wrong and need rewording. The remarks next to ParameterCreated about types, lengths and the number of parameters remain correct, so they stay. The numbering comments above each parameter lose their purpose and go.

A test should pin the three getters against literal expected values: all four statements compared character for character, apart from the line ending the source file happens to use, and the parameters checked for count (8, 7 and 29), order, name, type and length. @Akt_upd, @Lastsync and @Idrange are worth naming explicitly, since they cover the underscore, the DateTime without a length and the Int16. Running the same comparison under a Turkish culture would guard the lower-casing rule.

@@ -2,8 +2,9 @@
  * Builds table descriptions for the ADRESSBUCH, ADRESSE, ANWENDER and ARBEIT tables, each in up to
  * four forms. The plain getters take the column list from the matching GetDsTable method and use
  * it as the SqlGenerator, either directly or after passing it with a DbInfo through
- * TableFactoryLegacy.ConvertTable. The Fix getters without arguments instead carry hand-written
- * SELECT, INSERT, UPDATE and DELETE statements plus a typed parameter list. The Fix getters with a
+ * TableFactoryLegacy.ConvertTable. The Fix getters without arguments instead carry a hand-written
+ * list of typed columns, from which the SELECT, INSERT, UPDATE and DELETE statements and the
+ * parameter list are built. The Fix getters with a
  * DbInfo hand the generator-based description from the plain getter to ConvertTable. No getter
  * caches anything, so each call starts from new objects.
  */
@@ -20,8 +21,8 @@
 		/// </summary>
 		public static TableDescription GetTableAdressbuch(DbInfo dbVersion)
 		{
-			// The description name is the mixed-case form, while the DsTable and the hand-written
-			// SQL use the upper-case table name ADRESSBUCH.
+			// The description name is the mixed-case form, while the DsTable and the SQL of the
+			// Fix variant use the upper-case table name ADRESSBUCH.
 			TableDescription table = new TableDescription("Adressbuch");
 			// Converts the column list for the given database info before it becomes the
 			// generator; the parameterless GetTableAdressbuch uses the same list unconverted.
@@ -63,43 +64,24 @@
 		public static TableDescription GetTableAdressbuchFix()
 		{
 			TableDescription table = new TableDescription("Adressbuch");
-			// Columns in SELECT, INSERT and UPDATE follow the order of the RecordProperty list in
-			// GetDsTableAdressbuch. Adding a column means editing all four statements, the
-			// parameter list and the DsTable list together.
-			table.SqlSelect = @"SELECT ID, BEZEICHNUNG, PERSON, EINTRAGSTYP, LASTCHANGEID, PERSONHISTORYID, VERWENDUNG, AKTIVIERT
-							FROM ADRESSBUCH";
-			// Every column, the key ID included, is written on insert, so the caller must supply
-			// @Id.
-			table.SqlInsert = @"INSERT INTO ADRESSBUCH (
-							ID, BEZEICHNUNG, PERSON, EINTRAGSTYP, LASTCHANGEID, PERSONHISTORYID, VERWENDUNG, AKTIVIERT)
-							VALUES (
-							@Id, @Bezeichnung, @Person, @Eintragstyp, @Lastchangeid, @Personhistoryid, @Verwendung, @Aktiviert)";
-			// The update assigns ID=@Id while filtering on WHERE ID=@Id with the same parameter.
-			// The key therefore cannot change through this statement; the matching row is
-			// rewritten in place.
-			table.SqlUpdate = @"UPDATE ADRESSBUCH SET
-							ID=@Id, BEZEICHNUNG=@Bezeichnung, PERSON=@Person, EINTRAGSTYP=@Eintragstyp, LASTCHANGEID=@Lastchangeid, PERSONHISTORYID=@Personhistoryid, VERWENDUNG=@Verwendung, AKTIVIERT=@Aktiviert
-							WHERE ID=@Id";
-			// Deletes by the same key the update filters on, so only @Id needs a value here.
-			table.SqlDelete = @"DELETE FROM ADRESSBUCH WHERE ID=@Id";
-			table.AutoGenerateChangeSql = true;
-
-			//1
-			table.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
-			//2
-			table.Parameters.Add(new SqlParameterData("@Bezeichnung", System.Data.DbType.String, 40));
-			//3
-			table.Parameters.Add(new SqlParameterData("@Person", System.Data.DbType.Int32));
-			//4
-			table.Parameters.Add(new SqlParameterData("@Eintragstyp", System.Data.DbType.String, 40));
-			//5
-			table.Parameters.Add(new SqlParameterData("@Lastchangeid", System.Data.DbType.Int32));
-			//6
-			table.Parameters.Add(new SqlParameterData("@Personhistoryid", System.Data.DbType.Int32));
-			//7
-			table.Parameters.Add(new SqlParameterData("@Verwendung", System.Data.DbType.Int32));
-			//8
-			table.Parameters.Add(new SqlParameterData("@Aktiviert", System.Data.DbType.String, 1));
+			// Statements and parameters follow the order of this list, which is the order of the
+			// RecordProperty list in GetDsTableAdressbuch. Adding a column means editing these two
+			// lists together.
+			FixColumn[] columns = new FixColumn[]
+			{
+				new FixColumn("ID", System.Data.DbType.Int32),
+				new FixColumn("BEZEICHNUNG", System.Data.DbType.String, 40),
+				new FixColumn("PERSON", System.Data.DbType.Int32),
+				new FixColumn("EINTRAGSTYP", System.Data.DbType.String, 40),
+				new FixColumn("LASTCHANGEID", System.Data.DbType.Int32),
+				new FixColumn("PERSONHISTORYID", System.Data.DbType.Int32),
+				new FixColumn("VERWENDUNG", System.Data.DbType.Int32),
+				new FixColumn("AKTIVIERT", System.Data.DbType.String, 1)
+			};
+			SetFixStatements(table, "ADRESSBUCH", "ID", columns);
+			table.AutoGenerateChangeSql = true;
+
+			AddFixParameters(table, columns);
 
 			// Set only in the hand-written variants, after every parameter is added. Each DbType
 			// and length mirrors the DsTable column: integer becomes Int32, BEZEICHNUNG varchar 40
@@ -111,7 +93,7 @@
 		/// <summary>
 		/// Each RecordProperty gives the column name, SQL type, size, a W$ domain string, three
 		/// boolean arguments and a trailing null. The first boolean is true only for ID, the column
-		/// the hand-written SQL uses as its WHERE key.
+		/// GetTableAdressbuchFix names as its WHERE key.
 		/// </summary>
 		public static DsTable GetDsTableAdressbuch()
 		{
@@ -177,37 +159,21 @@
 		public static TableDescription GetTableAdresseFix()
 		{
 			TableDescription table = new TableDescription("Adresse");
-			// Seven columns appear in the same order as in GetDsTableAdresse; this order is kept
-			// through the INSERT, the UPDATE and the numbered parameters.
-			table.SqlSelect = @"SELECT ID, STRASSE, ORT, GEBIET, LASTCHANGEID, GEMEINDENR, STRASSENKENNZIFFER
-							FROM ADRESSE";
-			table.SqlInsert = @"INSERT INTO ADRESSE (
-							ID, STRASSE, ORT, GEBIET, LASTCHANGEID, GEMEINDENR, STRASSENKENNZIFFER)
-							VALUES (
-							@Id, @Strasse, @Ort, @Gebiet, @Lastchangeid, @Gemeindenr, @Strassenkennziffer)";
-			// ID is both assigned and used as the filter with the one @Id value, so the key stays
-			// unchanged.
-			table.SqlUpdate = @"UPDATE ADRESSE SET
-							ID=@Id, STRASSE=@Strasse, ORT=@Ort, GEBIET=@Gebiet, LASTCHANGEID=@Lastchangeid, GEMEINDENR=@Gemeindenr, STRASSENKENNZIFFER=@Strassenkennziffer
-							WHERE ID=@Id";
-			// Only @Id is read by this statement.
-			table.SqlDelete = @"DELETE FROM ADRESSE WHERE ID=@Id";
-			table.AutoGenerateChangeSql = true;
-
-			//1
-			table.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
-			//2
-			table.Parameters.Add(new SqlParameterData("@Strasse", System.Data.DbType.String, 40));
-			//3
-			table.Parameters.Add(new SqlParameterData("@Ort", System.Data.DbType.Int32));
-			//4
-			table.Parameters.Add(new SqlParameterData("@Gebiet", System.Data.DbType.String, 255));
-			//5
-			table.Parameters.Add(new SqlParameterData("@Lastchangeid", System.Data.DbType.Int32));
-			//6
-			table.Parameters.Add(new SqlParameterData("@Gemeindenr", System.Data.DbType.Int32));
-			//7
-			table.Parameters.Add(new SqlParameterData("@Strassenkennziffer", System.Data.DbType.Int32));
+			// Seven columns in the same order as in GetDsTableAdresse.
+			FixColumn[] columns = new FixColumn[]
+			{
+				new FixColumn("ID", System.Data.DbType.Int32),
+				new FixColumn("STRASSE", System.Data.DbType.String, 40),
+				new FixColumn("ORT", System.Data.DbType.Int32),
+				new FixColumn("GEBIET", System.Data.DbType.String, 255),
+				new FixColumn("LASTCHANGEID", System.Data.DbType.Int32),
+				new FixColumn("GEMEINDENR", System.Data.DbType.Int32),
+				new FixColumn("STRASSENKENNZIFFER", System.Data.DbType.Int32)
+			};
+			SetFixStatements(table, "ADRESSE", "ID", columns);
+			table.AutoGenerateChangeSql = true;
+
+			AddFixParameters(table, columns);
 
 			// Seven parameters, one per column. ORT is Int32 rather than a string, and @Gebiet
 			// gets length 255 to match the GEBIET column.
@@ -279,79 +245,42 @@
 			TableDescription table = new TableDescription("Anwender");
 			// Unlike ADRESSBUCH and ADRESSE, ANWENDER is keyed by NAME: ID is listed as an
 			// ordinary column in the middle of the statements.
-			table.SqlSelect = @"SELECT NAME, AKTIV, LASTSYNC, IDRANGE, AKT_B, AKT_CHANGE, AKT_E, AKT_G, AKT_K, AKT_LOG, AKT_REP, AKT_SYS, AKT_U, AKT_UPD, TYP, EXCHANGEPATH, JAHR, ID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR, CHANGED, MITARBEITER, FARBE, OPTIONS, ARCHIVPFAD, INFO
-							FROM ANWENDER";
-			table.SqlInsert = @"INSERT INTO ANWENDER (
-							NAME, AKTIV, LASTSYNC, IDRANGE, AKT_B, AKT_CHANGE, AKT_E, AKT_G, AKT_K, AKT_LOG, AKT_REP, AKT_SYS, AKT_U, AKT_UPD, TYP, EXCHANGEPATH, JAHR, ID, DBVERSION, DEVICEID, KASSAKONTO, AUFTRAGLFDNR, NR, CHANGED, MITARBEITER, FARBE, OPTIONS, ARCHIVPFAD, INFO)
-							VALUES (
-							@Name, @Aktiv, @Lastsync, @Idrange, @Akt_b, @Akt_change, @Akt_e, @Akt_g, @Akt_k, @Akt_log, @Akt_rep, @Akt_sys, @Akt_u, @Akt_upd, @Typ, @Exchangepath, @Jahr, @Id, @Dbversion, @Deviceid, @Kassakonto, @Auftraglfdnr, @Nr, @Changed, @Mitarbeiter, @Farbe, @Options, @Archivpfad, @Info)";
-			// NAME=@Name and WHERE NAME=@Name share one parameter, so a row cannot be renamed
-			// through this statement. ID, by contrast, is freely overwritten.
-			table.SqlUpdate = @"UPDATE ANWENDER SET
-							NAME=@Name, AKTIV=@Aktiv, LASTSYNC=@Lastsync, IDRANGE=@Idrange, AKT_B=@Akt_b, AKT_CHANGE=@Akt_change, AKT_E=@Akt_e, AKT_G=@Akt_g, AKT_K=@Akt_k, AKT_LOG=@Akt_log, AKT_REP=@Akt_rep, AKT_SYS=@Akt_sys, AKT_U=@Akt_u, AKT_UPD=@Akt_upd, TYP=@Typ, EXCHANGEPATH=@Exchangepath, JAHR=@Jahr, ID=@Id, DBVERSION=@Dbversion, DEVICEID=@Deviceid, KASSAKONTO=@Kassakonto, AUFTRAGLFDNR=@Auftraglfdnr, NR=@Nr, CHANGED=@Changed, MITARBEITER=@Mitarbeiter, FARBE=@Farbe, OPTIONS=@Options, ARCHIVPFAD=@Archivpfad, INFO=@Info
-							WHERE NAME=@Name";
-			// Deletes by NAME, the same key the update uses, so only @Name needs a value.
-			table.SqlDelete = @"DELETE FROM ANWENDER WHERE NAME=@Name";
-			table.AutoGenerateChangeSql = true;
-
-			//1
-			table.Parameters.Add(new SqlParameterData("@Name", System.Data.DbType.String, 40));
-			//2
-			table.Parameters.Add(new SqlParameterData("@Aktiv", System.Data.DbType.String, 1));
-			//3
-			table.Parameters.Add(new SqlParameterData("@Lastsync", System.Data.DbType.DateTime));
-			//4
-			table.Parameters.Add(new SqlParameterData("@Idrange", System.Data.DbType.Int16));
-			//5
-			table.Parameters.Add(new SqlParameterData("@Akt_b", System.Data.DbType.Int32));
-			//6
-			table.Parameters.Add(new SqlParameterData("@Akt_change", System.Data.DbType.Int32));
-			//7
-			table.Parameters.Add(new SqlParameterData("@Akt_e", System.Data.DbType.Int32));
-			//8
-			table.Parameters.Add(new SqlParameterData("@Akt_g", System.Data.DbType.Int32));
-			//9
-			table.Parameters.Add(new SqlParameterData("@Akt_k", System.Data.DbType.Int32));
-			//10
-			table.Parameters.Add(new SqlParameterData("@Akt_log", System.Data.DbType.Int32));
-			//11
-			table.Parameters.Add(new SqlParameterData("@Akt_rep", System.Data.DbType.Int32));
-			//12
-			table.Parameters.Add(new SqlParameterData("@Akt_sys", System.Data.DbType.Int32));
-			//13
-			table.Parameters.Add(new SqlParameterData("@Akt_u", System.Data.DbType.Int32));
-			//14
-			table.Parameters.Add(new SqlParameterData("@Akt_upd", System.Data.DbType.Int32));
-			//15
-			table.Parameters.Add(new SqlParameterData("@Typ", System.Data.DbType.String, 1));
-			//16
-			table.Parameters.Add(new SqlParameterData("@Exchangepath", System.Data.DbType.String, 255));
-			//17
-			table.Parameters.Add(new SqlParameterData("@Jahr", System.Data.DbType.Int16));
-			//18
-			table.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32));
-			//19
-			table.Parameters.Add(new SqlParameterData("@Dbversion", System.Data.DbType.String, 20));
-			//20
-			table.Parameters.Add(new SqlParameterData("@Deviceid", System.Data.DbType.String, 40));
-			//21
-			table.Parameters.Add(new SqlParameterData("@Kassakonto", System.Data.DbType.Int32));
-			//22
-			table.Parameters.Add(new SqlParameterData("@Auftraglfdnr", System.Data.DbType.Int32));
-			//23
-			table.Parameters.Add(new SqlParameterData("@Nr", System.Data.DbType.Int16));
-			//24
-			table.Parameters.Add(new SqlParameterData("@Changed", System.Data.DbType.String, 1));
-			//25
-			table.Parameters.Add(new SqlParameterData("@Mitarbeiter", System.Data.DbType.String, 1));
-			//26
-			table.Parameters.Add(new SqlParameterData("@Farbe", System.Data.DbType.Int32));
-			//27
-			table.Parameters.Add(new SqlParameterData("@Options", System.Data.DbType.String, 255));
-			//28
-			table.Parameters.Add(new SqlParameterData("@Archivpfad", System.Data.DbType.String, 255));
-			//29
-			table.Parameters.Add(new SqlParameterData("@Info", System.Data.DbType.String, 255));
+			FixColumn[] columns = new FixColumn[]
+			{
+				new FixColumn("NAME", System.Data.DbType.String, 40),
+				new FixColumn("AKTIV", System.Data.DbType.String, 1),
+				new FixColumn("LASTSYNC", System.Data.DbType.DateTime),
+				new FixColumn("IDRANGE", System.Data.DbType.Int16),
+				new FixColumn("AKT_B", System.Data.DbType.Int32),
+				new FixColumn("AKT_CHANGE", System.Data.DbType.Int32),
+				new FixColumn("AKT_E", System.Data.DbType.Int32),
+				new FixColumn("AKT_G", System.Data.DbType.Int32),
+				new FixColumn("AKT_K", System.Data.DbType.Int32),
+				new FixColumn("AKT_LOG", System.Data.DbType.Int32),
+				new FixColumn("AKT_REP", System.Data.DbType.Int32),
+				new FixColumn("AKT_SYS", System.Data.DbType.Int32),
+				new FixColumn("AKT_U", System.Data.DbType.Int32),
+				new FixColumn("AKT_UPD", System.Data.DbType.Int32),
+				new FixColumn("TYP", System.Data.DbType.String, 1),
+				new FixColumn("EXCHANGEPATH", System.Data.DbType.String, 255),
+				new FixColumn("JAHR", System.Data.DbType.Int16),
+				new FixColumn("ID", System.Data.DbType.Int32),
+				new FixColumn("DBVERSION", System.Data.DbType.String, 20),
+				new FixColumn("DEVICEID", System.Data.DbType.String, 40),
+				new FixColumn("KASSAKONTO", System.Data.DbType.Int32),
+				new FixColumn("AUFTRAGLFDNR", System.Data.DbType.Int32),
+				new FixColumn("NR", System.Data.DbType.Int16),
+				new FixColumn("CHANGED", System.Data.DbType.String, 1),
+				new FixColumn("MITARBEITER", System.Data.DbType.String, 1),
+				new FixColumn("FARBE", System.Data.DbType.Int32),
+				new FixColumn("OPTIONS", System.Data.DbType.String, 255),
+				new FixColumn("ARCHIVPFAD", System.Data.DbType.String, 255),
+				new FixColumn("INFO", System.Data.DbType.String, 255)
+			};
+			SetFixStatements(table, "ANWENDER", "NAME", columns);
+			table.AutoGenerateChangeSql = true;
+
+			AddFixParameters(table, columns);
 
 			// Twenty-nine parameters match the twenty-nine columns. Smallint columns IDRANGE, JAHR
 			// and NR map to Int16, timestamp LASTSYNC maps to DateTime, and char 1 and varchar
@@ -361,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// The first boolean is true only for NAME, which matches the WHERE key of the hand-written
-		/// Anwender SQL.
+		/// The first boolean is true only for NAME, which matches the WHERE key named in
+		/// GetTableAnwenderFix.
 		/// </summary>
 		public static DsTable GetDsTableAnwender()
 		{
@@ -442,5 +371,81 @@
 			// database info.
 			return TablesEnhanced.TableFactoryLegacy.ConvertTable(dbVersion, GetTableArbeit());
 		}
+
+		//---------------------------
+		/// <summary>
+		/// One column of a Fix description together with its typed parameter.
+		/// </summary>
+		private class FixColumn
+		{
+			public readonly string Name;
+			public readonly string ParameterName;
+			public readonly SqlParameterData Parameter;
+
+			public FixColumn(string name, System.Data.DbType type)
+			{
+				Name = name;
+				ParameterName = GetParameterName(name);
+				Parameter = new SqlParameterData(ParameterName, type);
+			}
+
+			public FixColumn(string name, System.Data.DbType type, int size)
+			{
+				Name = name;
+				ParameterName = GetParameterName(name);
+				Parameter = new SqlParameterData(ParameterName, type, size);
+			}
+
+			// AKT_B becomes @Akt_b. Invariant, so that the I in a name does not depend on the
+			// culture.
+			private static string GetParameterName(string name)
+			{
+				return "@" + name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+			}
+		}
+
+		/// <summary>
+		/// Builds the four statements from the column list. Every column, the key included, is
+		/// written on insert. UPDATE assigns the key and filters on it with the same parameter, so
+		/// the key cannot change through it. DELETE reads only the key parameter.
+		/// </summary>
+		private static void SetFixStatements(TableDescription table, string tableName, string keyName, FixColumn[] columns)
+		{
+			string[] names = new string[columns.Length];
+			string[] parameterNames = new string[columns.Length];
+			string[] assignments = new string[columns.Length];
+			string keyFilter = null;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				names[i] = columns[i].Name;
+				parameterNames[i] = columns[i].ParameterName;
+				assignments[i] = names[i] + "=" + parameterNames[i];
+				if (names[i] == keyName)
+					keyFilter = assignments[i];
+			}
+			if (keyFilter == null)
+				throw new ArgumentException("Key column " + keyName + " is not in the column list of " + tableName, "keyName");
+
+			string columnList = string.Join(", ", names);
+			table.SqlSelect = @"SELECT " + columnList + @"
+							FROM " + tableName;
+			table.SqlInsert = @"INSERT INTO " + tableName + @" (
+							" + columnList + @")
+							VALUES (
+							" + string.Join(", ", parameterNames) + @")";
+			table.SqlUpdate = @"UPDATE " + tableName + @" SET
+							" + string.Join(", ", assignments) + @"
+							WHERE " + keyFilter;
+			table.SqlDelete = @"DELETE FROM " + tableName + @" WHERE " + keyFilter;
+		}
+
+		/// <summary>
+		/// Adds one parameter per column, in the order of the column list.
+		/// </summary>
+		private static void AddFixParameters(TableDescription table, FixColumn[] columns)
+		{
+			foreach (FixColumn column in columns)
+				table.Parameters.Add(column.Parameter);
+		}
 	}
 }
